In a project's plan, storyboard tasks that run on the same footage are scattered. A task that could reuse the footage attached for an earlier task often comes only after unrelated tasks. Working through the plan in order then means swapping the renderer's attachments back and forth.

Ready storyboard tasks should come grouped by footage, and so should set-aside tasks. Each task that can run on what an earlier task sets up should follow that task directly. Otherwise the order should stay as it is today, and set-aside work should still come last.

Today `Of` builds `storyboardWork` from `StoryboardNextActions.Of` and filters out linking tasks and tasks that wait for their source shot. It then places that work in two slices of the final list. Ready work goes between the linking step and production, and set-aside work goes at the very end. Within each slice the steps keep exactly the order `StoryboardNextActions` produced. Nothing in this file looks at footage until `MarkReuse` runs on the finished list.

`MarkReuse` builds one set from the first step of the plan: that step's `TakeSources` media IDs plus its target's linked media. It flags every later step whose own attachments are all in that set. The flag exists because keeping the same attachments is cheaper than setting the renderer up again. But the plan never arranges steps to take advantage of it. Two tasks over the same footage can sit far apart with unrelated tasks between them, and the user pays for the switch twice.

What I want is a stable clustering pass over each slice of storyboard work. The first step of a slice leads a group. Its setup is its attachments plus its target's linked media, the same set `MarkReuse` uses for the first step. Every later step in the slice whose non-empty attachments are all inside that setup is pulled forward to follow the leader, in original order. The next step not yet placed then leads the next group, and so on. Steps that are never pulled forward stay in their original relative order, so the priority order `StoryboardNextActions` gives is disturbed only where footage can be shared.

I use the same definitions as `MarkReuse`, because the two should agree on what "can run on the same footage" means. The leader's set includes linked media, and a follower is judged only by its own `TakeSources` attachments. So I factor that set out of `MarkReuse` into a small private helper, `Setup`. It returns the step's attachments as a hash set and adds the target's linked media when there is one. `MarkReuse` then starts from `Setup(storyboard, first)` instead of building the set inline. Its behaviour is the same, and the existing example comment about {A, B} stays true and moves with it.

The code suggests a different approach: flag reuse against whatever was set up just before each step, instead of only against the first step. I don't take it. It would change what `ReusesCurrentAttachments` means, and that property's own documentation presumably describes the current meaning. Grouping leaves the flag's meaning alone and only changes which steps sit next to each other.

A full sort by attachment set is also wrong. It would reorder steps that share nothing and throw away the incoming priority order.

Ready and set-aside work are grouped separately. A ready task must never be pulled behind production, and a set-aside task must never be pulled in front of it. So I split `storyboardWork` into `readyWork` and `setAsideWork`, group each, and splice them into the same positions in the collection expression as before. Preparation, the linking step and production are untouched.

The comment before `MarkReuse` says reuse is marked only after ordering. That stays true, since grouping happens while composing the list and marking still runs on the final list.

Edge cases. A step without a target has an empty setup, so as a leader it gathers nothing and simply stays where it is. It also has empty attachments, so it is never pulled forward as a follower. This is the same `Count > 0` guard that `MarkReuse` needs, because `All` is true for an empty list. A step whose target has linked media but no sources gets a one-element setup and can lead a group. It cannot follow anyone, since its own attachments are empty. A media ID listed twice as a source is harmless because the setup is a set. Followers do not widen the leader's setup. A step is pulled forward only if it fits what the leader itself sets up, which is what the user really has attached at that point.

The first step of each slice is always a leader and is placed first, so the first storyboard step in the plan never changes. That matters for the call that expects the first step of a plan for a fresh `Presentation` to be a `GuideStep`. Preparation still comes first there, and nothing about the first element moves. The steps a caller gets are the same set as today; only their order inside the two storyboard slices can differ.

Here is an example. Ready work comes in as S1 with source A, S2 with source B, S3 with source A, and S4 with sources A and C, and no target has linked media. Today the order is S1, S2, S3, S4. If S1 is the plan's first step, only S3 is flagged. Under grouping, S1 leads with setup {A} and pulls S3 forward. S4 does not fit because of C. S2 then leads with {B} and gathers nothing, and S4 leads last. The order becomes S1, S3, S2, S4, and S3 is still the only flagged step, now directly after S1.

Now give S1's target linked media B. The setup is {A, B}, so S2 and S3 both follow S1, and the order is S1, S2, S3, S4. That happens to match today's order, but both S2 and S3 now sit in S1's group by design rather than by accident.

Cost. Grouping compares each unplaced later step against each leader, which is quadratic in the number of storyboard steps in a slice. Those lists are short, so that is fine. I still compute each step's attachment list once up front rather than per comparison. `TakeSources.Of` probably walks the storyboard, and a follower may be checked against several leaders.

Tests should pin several things down. Steps sharing a leader's footage move up behind it, and the other steps keep their relative order. Linked media on the leader counts, but linked media on a follower does not. Steps without a target neither lead a group nor follow one. Set-aside steps stay after production even when they share footage with a ready step. Beyond that, the plan's first element is unchanged and the total count and set of steps are the same as before.

@@ -13,7 +13,8 @@
     /// <summary>
     ///     What to do next on a project, in order: the checklist's preparation steps, the storyboard cards that
     ///     want linking, the storyboard's ready tasks, the checklist's remaining steps, and last the storyboard's
-    ///     set-aside tasks.
+    ///     set-aside tasks. Within the ready tasks and within the set-aside tasks, every task that can run on the
+    ///     footage an earlier task sets up follows that task directly (see <see cref="GroupByFootage"/>).
     /// </summary>
     public static IReadOnlyList<NextStep> Of(
         Presentation presentation,
@@ -47,8 +48,13 @@
             .Select(action => RequirementStep(storyboard, action))
             .ToList();
 
+        // Ready and set-aside work are grouped by footage separately, so grouping never moves a ready task
+        // behind production or a set-aside task in front of it.
+        List<NextStep> readyWork = GroupByFootage(storyboard, storyboardWork.Where(static step => !step.IsSetAside));
+        List<NextStep> setAsideWork = GroupByFootage(storyboard, storyboardWork.Where(static step => step.IsSetAside));
+
         // Preparation first, then linking, ready storyboard work, production, and set-aside storyboard work last.
-        List<NextStep> steps = [..prep, ..LinkDrawnShots(storyboard, cardsStillBeingLinked), ..storyboardWork.Where(static step => !step.IsSetAside), ..production, ..storyboardWork.Where(static step => step.IsSetAside)];
+        List<NextStep> steps = [..prep, ..LinkDrawnShots(storyboard, cardsStillBeingLinked), ..readyWork, ..production, ..setAsideWork];
         // Reuse is marked only after ordering, because the first step of the final list is the one
         // whose attachments the others are compared against; reordering the list changes which
         // steps get marked.
@@ -132,8 +138,59 @@
     }
 
     /// <summary>
+    ///     Reorders storyboard steps so that each step whose footage attachments are all among those an earlier
+    ///     step is set up for (see <see cref="Setup"/>) follows that earlier step directly. Steps keep their order
+    ///     otherwise, and nothing is added or removed.
+    /// </summary>
+    private static List<NextStep> GroupByFootage(Storyboard storyboard, IEnumerable<NextStep> steps)
+    {
+        List<NextStep> ordered = steps.ToList();
+        // Each step's attachments are looked up once, since a step may be compared against several leaders.
+        List<List<Guid>> attachments = ordered.Select(step => Attachments(storyboard, step).ToList()).ToList();
+        bool[] placed = new bool[ordered.Count];
+        List<NextStep> grouped = new(ordered.Count);
+
+        for (int leader = 0; leader < ordered.Count; leader++)
+        {
+            // A step already pulled forward behind an earlier leader is not placed again.
+            if (placed[leader])
+            {
+                continue;
+            }
+
+            placed[leader] = true;
+            grouped.Add(ordered[leader]);
+
+            // The leader's setup includes its target's linked media, as the first step's does in MarkReuse.
+            // Followers do not widen it: a step joins only if it fits what the leader itself sets up.
+            HashSet<Guid> setup = Setup(storyboard, ordered[leader]);
+            // A step with nothing attached sets nothing up, so it gathers no followers.
+            if (setup.Count == 0)
+            {
+                continue;
+            }
+
+            for (int follower = leader + 1; follower < ordered.Count; follower++)
+            {
+                // The Count check matters because All is true for an empty list, so a step without
+                // attachments would otherwise join every group.
+                if (!placed[follower]
+                    && attachments[follower].Count > 0
+                    && attachments[follower].All(setup.Contains))
+                {
+                    placed[follower] = true;
+                    grouped.Add(ordered[follower]);
+                }
+            }
+        }
+
+        return grouped;
+    }
+
+    /// <summary>
     ///     Marks each later step whose footage attachments are all among those the first step is set up for —
-    ///     its own attachments plus its target's linked media (see <see cref="NextStep.ReusesCurrentAttachments"/>).
+    ///     its own attachments plus its target's linked media (see <see cref="Setup"/> and
+    ///     <see cref="NextStep.ReusesCurrentAttachments"/>).
     ///     Nothing is removed.
     /// </summary>
     private static IReadOnlyList<NextStep> MarkReuse(Storyboard storyboard, List<NextStep> steps)
@@ -144,15 +201,10 @@
         }
 
         NextStep first = steps[0];
-        // A set is used, so a media item listed twice as a source counts once.
-        HashSet<Guid> currentAttachments = Attachments(storyboard, first).ToHashSet();
         // The target's linked media counts only for the first step. For example, if the first step
         // has source A and linked media B, the current set is {A, B}. A later step with source B
         // is marked, while one with sources A and C is not.
-        if (first.Target is { } target && TakeTargets.LinkedMediaID(storyboard, target) is { } linked)
-        {
-            currentAttachments.Add(linked);
-        }
+        HashSet<Guid> currentAttachments = Setup(storyboard, first);
 
         // A first step with nothing attached, such as any checklist or linking step, leaves every
         // flag false.
@@ -190,4 +242,20 @@
 
         return TakeSources.Of(storyboard, target).Select(static source => source.MediaItemID);
     }
+
+    /// <summary>
+    ///     The footage a step sets the renderer up with: its own attachments plus its target's linked media.
+    ///     Empty for a step without a target.
+    /// </summary>
+    private static HashSet<Guid> Setup(Storyboard storyboard, NextStep step)
+    {
+        // A set is used, so a media item listed twice as a source counts once.
+        HashSet<Guid> setup = Attachments(storyboard, step).ToHashSet();
+        if (step.Target is { } target && TakeTargets.LinkedMediaID(storyboard, target) is { } linked)
+        {
+            setup.Add(linked);
+        }
+
+        return setup;
+    }
 }
